Finding graphics on a scanned page gives only a final list. When a figure or rule is missing from it, nothing tells us why. The paper color may have been judged wrongly, a line may have counted as too thick, or a cluster may have been too faint, too small or too close to page size. All of these look the same from outside. We want each of these decisions observable on a running program with standard .NET tracing, with positions and the figures behind them. The returned results must not change, and the cost must stay negligible when nobody is listening.

The search for graphics is a chain of filters, and every filter discards silently. A page under 8 pixels either way returns an empty list. A band thicker than the allowed thickness is dropped by a bare return inside `Accept`. A cluster with too little ink, or one under 7 points either way, disappears through `continue`. A merged cluster covering 60% or more of the page never passes the final `Where`. The caller gets what survives and nothing about the rest.

That hurts because the thresholds are heuristics, and the only way to judge a heuristic is to see what it rejects. Take scale 2, where the ink threshold `12 * scale * scale` comes to 48 pixels. A cluster with 46 ink pixels is skipped, and so is one with 4. The first is a near miss that may be a finely drawn figure and the second is dust, yet today both leave the same absence. The paper color matters even more, since every ink decision is measured against it and it is never shown.

I want the decisions reported at the point where they are made, with the numbers they were made on. Reconstructing them from the returned list is impossible, because an empty list is equally the answer for a tiny page, a blank page and a page whose only figure fills it.

For the channel I choose an `EventSource` from `System.Diagnostics.Tracing`. It is in the standard library, it can be switched on from outside the process by the usual .NET trace tools, and a test can subscribe with an `EventListener`. `Trace.WriteLine` would build strings even when nobody reads them. Returning a diagnostics object, or adding an overload, would widen the public surface for something only a person investigating needs. `OcrService` calls `Find` with an image, a scale and a filtered word list, and that call has to keep compiling and getting the same list.

The source is a private nested class, `Report`, with one static instance, `Log`. It carries the name `WindowsPdf-ScanGraphics`, which is what someone types into a trace tool, so it should stay stable once it exists. There are two levels. The page-wide facts are informational: page too small, paper chosen, and the closing totals. The individual rejections are verbose, because a speckled scan can produce a great many faint clusters, and someone who only wants the totals should not have to receive them.

Cost when idle is the main constraint. Every event method checks whether it is enabled before calling `WriteEvent`, so boxing of arguments happens only for a listener. The rejections pass a few numbers that are already at hand. The one expensive figure is the count of ink pixels, which walks the whole mask, so `Ink` checks `IsEnabled()` itself before counting.

`PaperChosen` gives the three medians, the ink count and the pixel total. Suppose the paper is 250 in each channel and a figure is printed in a pale gray of 210. The difference is 40, which does not exceed 48, so no pixel of that figure is ink and no later filter ever sees it. Under the present lines that is an unexplained gap. With the event, a listener sees 250, 250, 250 and an ink count that leaves the figure out, which points at the contrast limit and not at the cluster filters. The count is taken as `Ink` returns, so it includes the ink of the words.

For the faint clusters I have to reorder slightly. The present condition joins `maxX < 0` and the ink threshold in one line, before the box exists. To report where the faint cluster lies I need the box, but a box built from untouched minimum and maximum values would be nonsense. So `maxX < 0` stays as its own early `continue`, then `knot` is built, then the ink is compared with the same threshold. The same clusters are rejected as before. The 46-pixel cluster at scale 2 is still dropped, but now with its position, size, 46 and the 48 it needed.

The size filter needs only a report before its `continue`. A cluster 6.5 points wide and 40 high fails on width today and still does; the event carries its box, and the message states the 7-point minimum. A cluster exactly 7 points wide passes in both versions, because the comparison is strict.

In `Accept` I compute the box before the thickness test, so both outcomes use the same coordinates. The swap between horizontal and vertical is easy to get wrong, and writing it twice would invite a mismatch between what is reported and what is returned. With a thickness limit of 12, a horizontal band from line 100 to line 112 spans 13 lines and is dropped; the event gives top 100 and bottom 113, bottom being exclusive like the returned boxes. These coordinates are pixels, since no scale is at hand in that function, and the message says so. The cluster events are in points. A solid block may well be reported by both sweeps, which is why the direction is part of the event.

The page-size filter sits inside a lambda, and I need the same test a second time to report what fails it. Repeating the expression would let the two drift apart, so a small local function `Fits` holds the comparison unchanged, and both the report and the `Where` use it. If the page measures 612 by 792 points, the limit is 290,822.4 square points. A cluster of 560 by 700 covers 392,000 and is left out, as today, but its box and the page area are now reported. That is the likely outcome for a framed page, and probably the most puzzling one to meet blind.

The closing event ties the counts together: rules found, clusters that passed the ink and size filters, how many of those were merged into another, and how many are returned. For the second figure I keep the count before merging in `apart`. Each merge removes exactly one entry, so `apart - knots.Count` is the number of merges. Passed minus merged minus returned is then the number refused as page-sized, so the totals can be checked against the verbose events. Merging itself I leave alone, because a total is enough there.

A few things deserve care. No event carries page content, only colors, counts and boxes, so a trace can be shared without exposing text. Pages searched in parallel will interleave their events, which a listener can separate by thread because `Find` runs straight through on one. If the project is built with trimming analysis, the `WriteEvent` calls with many arguments may raise a warning there; that still has to be checked, though only primitive values are passed. The header comment says the steps share nothing but arrays, which stops being the whole truth, so it needs a sentence about the reporting.

A test should attach an `EventListener` at verbose level, run a synthetic page holding one faint cluster, one undersized cluster and one thick bar, and check for the matching events with their boxes. It should also check that a page 7 pixels wide yields an empty list and one too-small event. Most important, it should compare the list returned with and without a listener, element by element and in order, since the reporting must never influence the result. A listener at informational level should receive the paper and closing events but none of the rejections.

@@ -6,8 +6,11 @@
  * merged where the boxes touch. Find is the only entry point; Ink, Rules, Spread and Median are
  * its steps and share nothing but the arrays passed between them. `scale` is pixels per point, so
  * every point constant is multiplied by it before it touches pixels, and every pixel box is
- * divided by it on the way out.
+ * divided by it on the way out. Besides the arrays, Find and its steps share only Report, an event
+ * source that tells a listener what was dropped and why; it never influences what is found.
  */
+using System.Diagnostics.Tracing;
+
 namespace WindowsPdf.Core;
 
 /// <summary>
@@ -29,7 +32,11 @@
     {
         var (w, h) = (image.Width, image.Height);
         // Pages under 8 pixels either way yield nothing, before any mask is built.
-        if (w < 8 || h < 8) return [];
+        if (w < 8 || h < 8)
+        {
+            Report.Log.PageTooSmall(w, h);
+            return [];
+        }
         var ink = Ink(image);
         foreach (var word in words)
         {
@@ -91,13 +98,25 @@
                 if (y > 0) Visit(i - w);
                 if (y < h - 1) Visit(i + w);
             }
+            if (maxX < 0) continue;    // no ink, so no box either
+            var knot = new RectD(minX / scale, minY / scale, (maxX - minX + 1) / scale, (maxY - minY + 1) / scale);
             // The ink threshold is 12 square points, which at scale 2 is 48 pixels.
-            if (maxX < 0 || inkCount < 12 * scale * scale) continue;    // too little ink to count
-            var knot = new RectD(minX / scale, minY / scale, (maxX - minX + 1) / scale, (maxY - minY + 1) / scale);
+            var least = 12 * scale * scale;
+            if (inkCount < least)
+            {
+                Report.Log.ClusterTooFaint(knot.X, knot.Y, knot.Width, knot.Height, inkCount, least);
+                continue;
+            }
             // Clusters narrower or shorter than 7 points are dropped.
-            if (knot.Width < 7 || knot.Height < 7) continue;
+            if (knot.Width < 7 || knot.Height < 7)
+            {
+                Report.Log.ClusterTooSmall(knot.X, knot.Y, knot.Width, knot.Height);
+                continue;
+            }
             knots.Add(knot);
         }
+        // Kept so the number of merges can be reported at the end.
+        var apart = knots.Count;
         // Clusters whose boxes touch are folded into one.
         var merged = true;
         // After a merge the grown box may now touch one already passed, so the scan restarts from
@@ -117,7 +136,12 @@
         }
         // Clusters covering 60% or more of the page area are left out; inserting at `rules` keeps
         // every rule ahead of every cluster.
-        found.InsertRange(rules, knots.Where(d => d.Width * d.Height < page * 0.6));
+        bool Fits(RectD d) => d.Width * d.Height < page * 0.6;
+        foreach (var knot in knots)
+            if (!Fits(knot)) Report.Log.ClusterTooLarge(knot.X, knot.Y, knot.Width, knot.Height, page);
+        found.InsertRange(rules, knots.Where(Fits));
+        // Every merge takes one cluster off the list.
+        Report.Log.Finished(rules, apart, apart - knots.Count, found.Count - rules);
         return found;
     }
 
@@ -146,6 +170,9 @@
                 // 250, a channel at 202 is not ink and one at 201 is.
                 ink[y * image.Width + x] = Math.Max(Math.Abs(image.Pixels[i] - paperR), Math.Max(Math.Abs(image.Pixels[i + 1] - paperG), Math.Abs(image.Pixels[i + 2] - paperB))) > 48;
             }
+        // Counting walks the whole mask, so it is done only for a listener. The words are still in it.
+        if (Report.Log.IsEnabled())
+            Report.Log.PaperChosen(paperR, paperG, paperB, ink.Count(lit => lit), ink.Length);
         return ink;
     }
 
@@ -203,8 +230,13 @@
         {
             // Bands spanning more lines than `thickness` are dropped, so a solid block of ink is
             // not taken for a rule. The box covers the first through the last line inclusive.
-            if (r.line - r.from + 1 > thickness) return;
-            done.Add(horizontal ? (r.x0, r.from, r.x1, r.line + 1) : (r.from, r.x0, r.line + 1, r.x1));
+            var (x0, y0, x1, y1) = horizontal ? (r.x0, r.from, r.x1, r.line + 1) : (r.from, r.x0, r.line + 1, r.x1);
+            if (r.line - r.from + 1 > thickness)
+            {
+                Report.Log.BandTooThick(horizontal, x0, y0, x1, y1, thickness);
+                return;
+            }
+            done.Add((x0, y0, x1, y1));
         }
     }
 
@@ -250,4 +282,61 @@
             if ((seen += counts[level]) * 2 >= total) return level;
         return 255;
     }
+
+    /// <summary>
+    /// The decisions taken on a page, for a trace tool or an EventListener. Page-wide facts are informational, single rejections verbose. Only colors, counts and boxes
+    /// are written, never page content.
+    /// </summary>
+    [EventSource(Name = "WindowsPdf-ScanGraphics")]
+    private sealed class Report : EventSource
+    {
+        public static readonly Report Log = new();
+
+        private Report() { }
+
+        // Whether anyone asked for the single rejections, of which a speckled page has many.
+        private bool Detailed => IsEnabled(EventLevel.Verbose, EventKeywords.None);
+
+        [Event(1, Level = EventLevel.Informational, Message = "Page of {0} x {1} pixels is too small to search")]
+        public void PageTooSmall(int width, int height)
+        {
+            if (IsEnabled()) WriteEvent(1, width, height);
+        }
+
+        [Event(2, Level = EventLevel.Informational, Message = "Paper color is {0}, {1}, {2}; {3} of {4} pixels are ink")]
+        public void PaperChosen(int red, int green, int blue, int inkPixels, int pixels)
+        {
+            if (IsEnabled()) WriteEvent(2, red, green, blue, inkPixels, pixels);
+        }
+
+        [Event(3, Level = EventLevel.Verbose, Message = "Band (horizontal: {0}) from {1}, {2} to {3}, {4} in pixels is thicker than {5}")]
+        public void BandTooThick(bool horizontal, int left, int top, int right, int bottom, int thickness)
+        {
+            if (Detailed) WriteEvent(3, horizontal, left, top, right, bottom, thickness);
+        }
+
+        [Event(4, Level = EventLevel.Verbose, Message = "Cluster at {0}, {1} of {2} x {3} points has {4} ink pixels and needs {5}")]
+        public void ClusterTooFaint(double x, double y, double width, double height, int inkPixels, double least)
+        {
+            if (Detailed) WriteEvent(4, x, y, width, height, inkPixels, least);
+        }
+
+        [Event(5, Level = EventLevel.Verbose, Message = "Cluster at {0}, {1} of {2} x {3} points is under 7 points wide or high")]
+        public void ClusterTooSmall(double x, double y, double width, double height)
+        {
+            if (Detailed) WriteEvent(5, x, y, width, height);
+        }
+
+        [Event(6, Level = EventLevel.Verbose, Message = "Cluster at {0}, {1} of {2} x {3} points covers too much of a page of {4} square points")]
+        public void ClusterTooLarge(double x, double y, double width, double height, double page)
+        {
+            if (Detailed) WriteEvent(6, x, y, width, height, page);
+        }
+
+        [Event(7, Level = EventLevel.Informational, Message = "{0} rules; {1} clusters passed, {2} merged into another, {3} returned")]
+        public void Finished(int rules, int passed, int merged, int returned)
+        {
+            if (IsEnabled()) WriteEvent(7, rules, passed, merged, returned);
+        }
+    }
 }
